Every ship is equally bad at finding stealthed and cloaked enemies: one global percentage cuts the distance at which they are seen, and a cloaked ship out of combat never shows on radar. Designers therefore cannot build a detector ship to counter stealth. Let each ship be set up, in the inspector, to ignore part or all of a target's stealth, and separately to pick up cloaked ships on radar. Blinding a detector should suspend both abilities. Other code should be able to ask for the resulting vision radius against hidden ships. Ships left at their defaults must behave as today.

The scan treats a target as hidden when it is stealthed, or when it is cloaked and its pathfinder says it is out of combat. For such a target it divides the real distance by ShipConfig.instance.stealthSightPercent and compares the result with the usual sight and radar limits. The divisor is global, so the observing ship has no say in it. Its own inspector values, such as sightRange and checkFrequency, shape how far and how often it looks, but nothing there describes how well it copes with stealth.

Radar has a second fixed rule. The radar flag is false for a cloaked ship out of combat, and the InRadar branch requires that flag, so such a ship is reported only once it passes the sight test. Raising sightRange on a would-be detector is a poor substitute: it extends vision against everything, when what I want is a ship that is ordinary against ordinary targets and good against hidden ones.

I want two inspector options because the two rules are separate. The first, stealthDetection, runs from 0 to 1 and says how much of the target's stealth this ship ignores. The second, cloakOnRadar, lifts the radar exclusion. A single switch would force every detector to be perfect at both, and it would leave no room for a ship that gets a faint radar contact but still has to close in before it sees the target.

For the first option I interpolate from the global percentage towards 1 instead of giving each ship its own percentage. The global value then stays the one place where stealth is balanced, and detectors move with it. A per-ship replacement would need some marker for "use the global value", and every existing prefab would have to carry it. With interpolation, the default of 0 yields exactly stealthSightPercent, and cloakOnRadar defaults to false, so a ship nobody configures gets the same divisor and the same radar flag as now.

Take sightRange 10, a modifier of 1, a target with extents 1 and 1, and suppose stealthSightPercent is 0.5 and radarDistance is 2. The sight limit is 10.5 and the radar limit is 20. A stealthed target 7 units away counts as 14 today, so it is only InRadar. With stealthDetection at 0.5 the percentage becomes 0.75, the distance counts as about 9.33, and the target is InSight. In real units, sight against it grows from 5.25 to 7.875.

If the same target at 7 units is cloaked and out of combat, it also counts as 14 today, but the radar flag is false and nothing is reported. With cloakOnRadar set and stealthDetection left at 0, the distance is still 14, the flag is now true, and the target goes to the blackboard as InRadar. A target that is stealthed but not cloaked already has a true flag, so this option changes nothing for it.

Blinding needs a decision. RpcSetSightModifier already drops sightModifier to 0.6, or 0.5 when the ship is also stealthed. With the numbers above, a blinded full detector that kept its ability would have a limit of 6.5 and a divisor of 1, so it would still see stealthed ships further out than a healthy ordinary ship does at 5.25. That makes blinding a weak answer to a detector. So I remember the blinded state and fall back to the global percentage and the normal radar rule while it lasts. The flag is set in the same call that sets sightModifier and cleared in Init beside it, so the two cannot drift apart. It also reaches only the machines where that ClientRpc body runs, exactly as sightModifier does; if a dedicated server does the scanning, that is worth checking for both values together.

The upper end is safe. Even at 1 the distance is merely left undivided, so a hidden ship is never seen beyond the ordinary sight radius, and the area being scanned should not need to grow. Mathf.Lerp clamps its last argument as well, so a value set from code outside 0 to 1 does no harm.

GetVisionRange returns the plain radius and says nothing about hidden targets, so I add GetStealthVisionRange next to it for code that wants to show or reason about a detector's reach. It goes through the same percentage helper as the scan, so the two agree, and it leaves out the target-size allowance just as GetVisionRange does. TargetingHandler takes its candidates from this component, so ships a detector brings into sight probably become targetable without changes there.

Tests should pin down the defaults first: a stealthed target and a cloaked one must get the same report as before. After that I would check the 7-unit case at 0 and 0.5, the cloaked contact with the radar option on and off, and a detector that loses both abilities when blinded and regains them on the next call with blinded false.

@@ -4,7 +4,9 @@
  * faction's SightBlackboard controller as InSight or InRadar, the other repeatedly copies the
  * faction's InSight list back into enemy, which GetClosestEnemy and GetPotentialTargets read. A
  * ship whose player can control it also gets a light sized to the vision radius;
- * RpcSetSightModifier resizes it and HandleDestruction shrinks it away.
+ * RpcSetSightModifier resizes it and HandleDestruction shrinks it away. The stealthDetection and
+ * cloakOnRadar options make a ship a detector, which finds stealthed and cloaked ships further out
+ * as long as it is not blinded.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -20,6 +22,15 @@
 	public float checkFrequency;
 	public float updateFrequency;
 	public LayerMask layersToSee;
+
+	// Detector options, both off by default. stealthDetection is the share of a target's stealth
+	// that this ship ignores: 0 keeps the global stealthSightPercent, 1 sees hidden ships at the
+	// normal range.
+	[Range(0f, 1f)]
+	public float stealthDetection = 0f;
+	// Lets this ship report cloaked ships that are out of combat on radar too.
+	public bool cloakOnRadar = false;
+
 	public GameObject lightObject { get; private set; }
 
 	public float sightModifier { get; private set; }
@@ -28,9 +39,12 @@
 
 	private int faction;
 	private Ship ship;
+	// Last blinded state from RpcSetSightModifier; suspends the detector options while true.
+	private bool blinded;
 
 	public void Init(Ship ship) {
 		sightModifier = 1;
+		blinded = false;
 		this.ship = ship;
 		faction = ship.faction;
 	
@@ -84,13 +98,14 @@
 				// The sight radius adds a quarter of the collider's summed half-extents, e.g.
 				// sightRange 10, modifier 1, extents 1 and 1 gives 10.5.
 				bool inSight = Vector3.Distance (transform.position, target.transform.position) <= sightRange * sightModifier + (target.bounds.extents.x + target.bounds.extents.y)/4.0f;
-				// False exactly for cloaked ships out of combat, so those are never reported on
-				// radar, only when inside the sight test.
-				bool radar = !(targetShip.cloaked && targetShip.pathfinder.outOfCombat);
-				if (targetShip.stealthed || (targetShip.cloaked && targetShip.pathfinder.outOfCombat)) {
-					// Distance is divided by stealthSightPercent, e.g. with 0.5 a ship 4 units
-					// away counts as 8, so it must come twice as close to be seen.
-					var stealthDistance = (Vector3.Distance (transform.position, target.transform.position) / ShipConfig.instance.stealthSightPercent);
+				// Cloaked ships out of combat are reported only when inside the sight test, unless
+				// this ship's detector puts them on radar as well.
+				bool cloakHidden = targetShip.cloaked && targetShip.pathfinder.outOfCombat;
+				bool radar = !cloakHidden || DetectsCloakOnRadar ();
+				if (targetShip.stealthed || cloakHidden) {
+					// Distance is divided by this ship's stealth sight percent, e.g. with 0.5 a ship
+					// 4 units away counts as 8, so it must come twice as close to be seen.
+					var stealthDistance = (Vector3.Distance (transform.position, target.transform.position) / GetStealthSightPercent ());
 					if (stealthDistance < sightRange * sightModifier + (target.bounds.extents.x + target.bounds.extents.y)/4.0f) {
 						SightBlackboard.instance.GetController (faction).AddTarget (targetShip, SightInfo.State.InSight);
 					} else if (stealthDistance < sightRange * ShipConfig.instance.radarDistance * sightModifier && radar) {
@@ -176,6 +191,7 @@
 
 	[ClientRpc]
 	public void RpcSetSightModifier(bool stealthed, bool blinded) {
+		this.blinded = blinded;
 		if (blinded) {
 			sightModifier = stealthed ? 0.5f : 0.6f;
 		} else {
@@ -194,4 +210,25 @@
 	public float GetVisionRange() {
 		return sightRange * sightModifier;
 	}
+
+	/// <summary>
+	/// Vision radius against stealthed and cloaked ships, detector options included. Like
+	/// GetVisionRange it leaves out the radar factor and the target-size allowance.
+	/// </summary>
+	public float GetStealthVisionRange() {
+		return GetVisionRange () * GetStealthSightPercent ();
+	}
+
+	// Share of the normal range at which this ship still sees hidden ships. stealthDetection moves
+	// it from the global stealthSightPercent towards 1.
+	private float GetStealthSightPercent() {
+		var percent = ShipConfig.instance.stealthSightPercent;
+		if (blinded)
+			return percent;
+		return Mathf.Lerp (percent, 1f, stealthDetection);
+	}
+
+	private bool DetectsCloakOnRadar() {
+		return cloakOnRadar && !blinded;
+	}
 }
